Two generators built from the same seed and attached to the same game or stage produce identical numbers on every step, because the step is the only per-step input. A caller who wants several independent streams from one seed cannot get them without inventing different seeds. Add a settable per-instance offset, StepOffset, that shifts the step used for generation and defaults to zero so current behaviour is unchanged.

Right now Sample takes the last seed off the queue and casts GetStep to uint. If that value differs from lastStep, it resets curStep to it. It then calls Generate with curStep and the seed. The only thing separating one step's output from another's is that step value. Two instances with the same seed therefore agree exactly. The program relies on this on purpose: two new RandomUpdate(g, 7) calls in the same frame are expected to return the same first GetInt. That stays the default. What is missing is a way to opt out of it per instance without changing the seed. Seeds may be shared deliberately, for example across a replay, while separate subsystems still each want their own stream.

I am adding a public int property, StepOffset, backed by a new field declared right after the Stage property. Sample adds it to the step before the uint cast. I considered putting the offset inside GetStep instead. GetStep is virtual, though, and RandomInput derives from this class and probably overrides or relies on it. An offset applied there would be lost whenever a subclass overrides the getter. Applying it in Sample, which is sealed, means every subclass honours the offset without doing anything. A constructor parameter would also work, but there are already six constructors, and a property keeps the change small and lets the offset be adjusted later.

The addition is wrapped in unchecked. Then a project built with overflow checking does not throw when GetStep + StepOffset passes int.MaxValue, and the sum wraps the same way the existing cast already wraps negative steps. Some examples. With GetStep at 5 and offset 0, step is 5, exactly as today. With offset 3 it is 8. GetStep of -1 with offset 0 still gives 0xFFFFFFFF, as the existing comment says. A GetStep of int.MaxValue with offset 1 wraps to int.MinValue, which casts to 0x80000000.

Changing StepOffset in the middle of a step changes the computed step. The existing step != lastStep check then resets curStep, so the new stream starts fresh instead of continuing the old one's state. I update the comment above that check to say so. One limitation is inherent: an instance with offset 3 at step 5 computes the same step as an instance with offset 0 at step 8. So offsets separate streams within a step but not across steps that differ by exactly the offset gap. The property's summary states only the within-step guarantee. IsSeedDeterministic stays false, and its comment remains accurate.

A test should pin down that an instance with StepOffset left at zero still matches a freshly built instance with the same seed. It should also check that two instances on one game with seed 7 and offsets 0 and 1 give different first values in the same frame, which probably holds as long as Generate mixes curStep into its result. A third check: after setting the offset and then setting it back within one step, the generator still returns a valid value. The reset path is only exercised through the changed step value.

@@ -40,6 +40,14 @@
 		/// Gets the Stage that this RandomUpdate is attached to.
 		/// </summary>
 		public Stage Stage { get { return _stage; } private set { _stage = value; } }
+
+		int _stepOffset;
+		/// <summary>
+		/// Gets or sets a value added to the step before it is mixed into the generator. Defaults to 0.
+		/// Instances sharing a seed and a step produce different sequences when their offsets differ,
+		/// which allows several independent streams to be drawn from one seed.
+		/// </summary>
+		public int StepOffset { get { return _stepOffset; } set { _stepOffset = value; } }
 
 		/// <summary>
 		/// When implemented in an inheriting class, gets the value for the randomness that occurs in addition to the generator's base seed.
@@ -116,10 +124,11 @@
 			// The last seed is taken out, and its updated value is put back at the front.
 			// Successive samples therefore rotate through the seed queue.
 			var baseSeed = Seeds.DequeueLast();
-			// The cast keeps the bits, so a step of -1 becomes 0xFFFFFFFF.
-			var step = (uint)GetStep;
-			// curStep is reset only when the step changes. Otherwise it continues from the
-			// previous sample.
+			// The cast keeps the bits, so a step of -1 becomes 0xFFFFFFFF. StepOffset is added
+			// with wrap-around, so a sum past int.MaxValue wraps the same way.
+			var step = unchecked((uint)(GetStep + StepOffset));
+			// curStep is reset only when the step changes, which includes a change of StepOffset.
+			// Otherwise it continues from the previous sample.
 			if (step != lastStep)
 				curStep = lastStep = step;
 			var rand = Generate(ref curStep, ref baseSeed); Seeds.EnqueueFirst(baseSeed);
